Level and challenge analytics events can name different runs for the same play session. The level number and the "is this a challenge" decision are read fresh for every event. If the player level or the current challenge changes during a run, the run's Failed or Won event lands under a different level number, or a different run type, than its Started event. That breaks start/finish funnels in the dashboard. It most likely hits the Won event, because a win is exactly when a level-up is expected. A run should report Started, Failed and Won under the same name. Event name formats must stay unchanged.

Today every run event is built from the game's live state when it fires. OnGameStarted checks `app.coreGame.CurrentChallenge == null`. It then sends either "Level:" + app.GetPlayerLevel() + ":Started" or "Challenge:" + CurrentChallenge.name + ":Started". OnGameOver repeats the same null check and the same level or challenge lookup to build the ":Failed" name. OnSectionEnded, when `IsLastSection` is true, checks for a null challenge again and sends "Level:" + app.GetPlayerLevel() + ":Won". The header comment says this on purpose: the player level and CurrentChallenge are read "as they stand when the event fires".

That is right for things that really change during a run: the section name, the section index, the score and the cannon skin. It is wrong for the identity of the run. A Started/Failed/Won triple only forms a funnel if all three carry the same key. The level number and the run type are facts about the run as it began, not about the moment a later event fires.

The Won event is the most exposed. Winning is probably what advances the player level, and the app has its own onLevelChanged event, which this class already listens to. If the level counter has already moved by the time the onSectionEnded listeners run, the win is sent under the next level. That depends on listener order and on where the app does the increment, and this class subscribes late, in Start. Take a player at level 5. Today the run can report "Level:5:Started" and then "Level:6:Won". Level 5 then shows a start with no finish, and level 6 shows a win with no start.

The same weakness applies to run type. If CurrentChallenge has been cleared by the time onGameOver fires, OnGameOver takes the null branch. It then reports a challenge failure as "Level:N:Failed" under whatever the current level is. If a challenge were set after a level run started, the reverse would happen. Neither depends on anything exotic: they only need the state to be touched before the listeners run.

The fix is to decide the run's identity once, when the game starts, and reuse it. I will keep two private fields. One is the event-name prefix, which is either "Level:" plus the level number or "Challenge:" plus the challenge name. The other is a bool saying whether the run is a challenge. A small CaptureRun method fills both from the same null check the code uses today, so the start-time name is exactly what is sent now. OnGameStarted calls it and sends prefix + ":Started". OnGameOver sends prefix + ":Failed". The last-section branch of OnSectionEnded sends prefix + ":Won", guarded by the stored bool instead of a fresh null check.

Storing the prefix string is better than storing the level number, because I do not want to depend on the exact return type of GetPlayerLevel. Today it is only ever concatenated into a string, and the prefix string captures it the same way. Storing the challenge reference would also work, but the run type is all the Won guard needs, and the name is already in the prefix. The bool is kept separately so the guard does not have to parse the prefix.

Another option would be to clear or snapshot state in OnLevelUp, since that handler already exists. That ties the fix to one cause: it does nothing for a cleared challenge, and it still depends on event ordering. Capturing at start fixes both cases and does not care about ordering.

One case needs care: a game-over or last-section event arrives when no start has been seen, so the prefix is still null. That could happen if a run is already under way when Start subscribes. For that case, a RunEventPrefix accessor calls CaptureRun if nothing has been captured yet. That falls back to reading live state, which is exactly today's behaviour, so nothing gets worse. In OnSectionEnded I call the accessor before reading the bool, so the bool is filled in the fallback case too.

I do not need to reset the captured values when a run ends. Every new run goes through OnGameStarted, and it recaptures unconditionally. A continued run must keep its identity: after OnGameContinued, a second failure has to report under the same name as the first. So clearing the values on game over would actually be wrong. OnGameContinued itself only sends section name and index events, so it needs no change.

In OnGameStarted I call CaptureRun before DalmevanSauce.OnGameStarted(). Capturing sends nothing, so the order of outside calls is the same: the Sauce notification, then the Started event, then CanonSkinStartGame. Doing it first also means an exception from the Sauce call cannot leave the previous run's prefix in place for this run's later events. The whole body is still inside the existing try/catch, so a failure still only logs.

Event names do not change format. A level run still produces "Level:5:Started", "Level:5:Failed" and "Level:5:Won". A challenge run still produces "Challenge:<name>:Started" and "Challenge:<name>:Failed". The dashboard keys stay valid, and only the number or name inside them becomes stable for the run. The SectionFailed, SectionSucceed, SectionContinued and skin events still read live state, which is what they should do. OnChallengeComplete and OnLevelUp are untouched: the Completed event is keyed by the ChallengeDef it receives, and LevelUp is meant to report the new level.

Two comments become false and need rewriting. The header says the player level and CurrentChallenge are read when each event fires; it should now say they are captured at game start and reused for the run's Failed and Won events. The comment above the win check should say the win goes under the level number captured at the start. The comment explaining the null-challenge branch moves into CaptureRun, where that check now lives.

A test should start a level run at level 5 and then raise the player level to 6. It should then end the last section and expect "Level:5:Won" rather than "Level:6:Won". A second test should start a challenge run and clear CurrentChallenge. It should then raise game over and expect "Challenge:<name>:Failed" with no Level event. A third should fire game over, continue and game over again, and expect two identical Failed names. A last check should fire game over with no prior start and expect today's live-state name.

@@ -1,10 +1,12 @@
 /*
  * Subscribes in Start to the core game and app events, then builds each event name at the moment
- * it fires from the game's live state. It therefore reads CurrentSection, CurrentChallenge, the
- * player level and the cannon skin from the sources as they stand when the event fires. Level and
- * challenge runs share handlers and are told apart by whether CurrentChallenge is null. Game
- * start, game over and the last section's end also notify DalmevanSauce, passing the score on
- * finish.
+ * it fires. CurrentSection, the section index, the score and the cannon skin are read from the
+ * game's live state as they stand when the event fires. Level and challenge runs share handlers
+ * and are told apart by whether CurrentChallenge is null when the game starts; that decision and
+ * the level number or challenge name are captured once at game start and reused for the run's
+ * Failed and Won events, so a level-up or a cleared challenge during the run cannot move them to
+ * another name. Game start, game over and the last section's end also notify DalmevanSauce,
+ * passing the score on finish.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     [SerializeField]
     private AppController app;
 
+    // Event name prefix ("Level:N" or "Challenge:name") of the run in progress, captured on game
+    // start so its Started, Failed and Won events all carry the same name.
+    private string runEventPrefix;
+    private bool runIsChallenge;
+
 	// Use this for initialization
 	void Start () {
         // Subscribes in Start rather than Awake, so app.coreGame must exist by then.
@@ -29,6 +36,36 @@
         app.onLevelChanged.AddListener(OnLevelUp);
         app.coreGame.onChallengeSucceed.AddListener(OnChallengeComplete);
         app.onCanonSkinChanged.AddListener(OnCanonSkinChanged);
+    }
+
+    /// <summary>
+    /// Records the identity of the run that is starting. A null CurrentChallenge means a normal
+    /// level run, so the prefix carries the level number; otherwise it carries the challenge name.
+    /// </summary>
+    void CaptureRun()
+    {
+        runIsChallenge = app.coreGame.CurrentChallenge != null;
+        if (runIsChallenge)
+        {
+            runEventPrefix = "Challenge:" + app.coreGame.CurrentChallenge.name;
+        }
+        else
+        {
+            runEventPrefix = "Level:" + app.GetPlayerLevel();
+        }
+    }
+
+    /// <summary>
+    /// Returns the prefix captured when the current run started. If no start has been seen, it
+    /// falls back to the live state, as if the run had started now.
+    /// </summary>
+    string RunEventPrefix()
+    {
+        if (runEventPrefix == null)
+        {
+            CaptureRun();
+        }
+        return runEventPrefix;
     }
 
     /// <summary>
@@ -52,17 +89,11 @@
     {
         try
         {
+            // Captured before anything else so a failure below cannot leave the previous run's
+            // name in place for this run's Failed and Won events.
+            CaptureRun();
             DalmevanSauce.OnGameStarted();
-            if (app.coreGame.CurrentChallenge == null)
-            {
-                // A null CurrentChallenge means a normal level run, so the event carries the level
-                // number; otherwise it carries the challenge name.
-                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Level:" + app.GetPlayerLevel() + ":Started");
-            }
-            else
-            {
-                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Challenge:" + app.coreGame.CurrentChallenge.name + ":Started");
-            }
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent(runEventPrefix + ":Started");
 
             // Logs the skin in use at each start, separately from the CanonSkinSelect event sent
             // on change.
@@ -84,14 +115,8 @@
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent("SectionFailed:" + app.coreGame.CurrentSection.name);
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent("SectionFailedIndex:" + app.coreGame.CurrentSectionIdx);
 
-            if (app.coreGame.CurrentChallenge == null)
-            {
-                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Level:" + app.GetPlayerLevel() + ":Failed");
-            }
-            else
-            {
-                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Challenge:" + app.coreGame.CurrentChallenge.name + ":Failed");
-            }
+            // Reported under the name captured at game start, which a continued run keeps too.
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent(RunEventPrefix() + ":Failed");
         }
         catch (System.Exception e)
         {
@@ -122,16 +147,17 @@
             Debug.LogException(e);
         }
 
-        // The win is reported once, when the last section ends, under the level number; a
-        // challenge's win is its Completed event.
+        // The win is reported once, when the last section ends, under the level number captured
+        // when the run started; a challenge's win is its Completed event.
         if (app.coreGame.IsLastSection)
         {
             try
             {
                 DalmevanSauce.OnGameFinished(true, app.coreGame.Score);
-                if (app.coreGame.CurrentChallenge == null)
+                string prefix = RunEventPrefix();
+                if (!runIsChallenge)
                 {
-                    GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Level:" + app.GetPlayerLevel() + ":Won");
+                    GameAnalyticsSDK.GameAnalytics.NewDesignEvent(prefix + ":Won");
                 }
             }
             catch (System.Exception e)
